The proximity placement stage has one search range for every part type in its place-near list. That range decides both how far a listed part can attract a placement and how quickly its pull fades. A designer who wants new parts tight against one type but only loosely near another cannot say so. Let each place-near entry optionally carry its own range, shorter or longer than the stage's, with its pull fading to nothing at that distance. Marking parts as used, including around avoided parts, should follow the same range. Entries that set none must score as they do today.

The stage scores a candidate rect by the listed parts it can reach, and the only notion of reach is SearchRange, 15 by default. It does two jobs: it is the limit handed to BreadthFirstPassabilitySearch, and it is the divisor in the nearness formula, one minus distance over SearchRange. Each entry in PlaceNear has a Part and a Weight, so an entry can say how much it matters but not how far its influence extends.

Weight cannot stand in for range. It multiplies the nearness value, so raising it makes a part more attractive at every distance by the same factor. Take a type that should only count when it is practically adjacent, next to one that should draw placements from across the ship. Under one shared range the first still pulls from far away, and scaling its weight down weakens the adjacent spots as much as the distant ones. Lowering SearchRange fixes the first type and breaks the second.

So the range belongs on the entry, beside Weight. I add an optional integer field to ProximatePart with the same Editable and Serial(Optional = true) attributes as its neighbours, defaulting to 0. Zero or below means the entry has no opinion and takes SearchRange. Because the field is optional, stage data written without it should still load and land on that default. I prefer zero as the unset marker to copying 15 into the entry, since a copied number would stop following SearchRange when someone changes the stage setting.

An alternative is to leave the formula alone and use the entry's range purely as a cut-off, dropping parts beyond it. That gives a cliff: with a cut-off of 5 against a shared divisor of 15, a part at distance 5 still contributes about 0.667 and at distance 6 nothing. The existing comment describes a smooth slope from 1 at distance 0 to 0 at the maximum, and I want that to hold per entry. Dividing by the entry's own range keeps the shape and makes a short range steeper, which is what "only when close" ought to mean.

Concretely, take SearchRange 15 and an entry given a range of 5. A matching part at distance 4 currently gets 1 - 4/15, about 0.733; with its own range it gets 1 - 4/5, which is 0.2. At distance 8 it currently gets about 0.467, and with the new range it is skipped entirely. At distance 0 it gets 1 either way, so a touching part is as valuable as before.

The other direction matters too. With SearchRange 15 and an entry range of 30, a part at distance 20 should lie outside the search today and contribute nothing. It should now contribute 1 - 20/30, about 0.333. That only works if the search itself goes far enough, so its limit can no longer be SearchRange. It has to be the longest effective range among the entries, which a small helper computes by walking PlaceNear.

Searching once to the longest range is better than one search per entry. The loop already visits each reachable cell and looks up the part there, so a single pass has everything it needs. The consequence is that it turns up parts beyond their own entry's range, and those need an explicit check. Without it, the part at distance 8 with range 5 would get a weight of -0.6, and a negative proximity would drag the score down instead of being ignored. When every entry sets a range shorter than SearchRange, the search also stops sooner than it does now.

The loop needs both the weight and the range of the matching entry, while GetPartWeight only returns the weight. I split the matching into FindTarget, which returns the entry or null, and let GetPartWeight read the weight from it. That keeps the existing rule that the first matching entry wins, and it guarantees weight and range come from the same entry. If a type is listed twice, the second entry's range can at most lengthen the search; it never influences the slope for that type. Adding duplicates together as a near pull plus a far pull is tempting, but it would alter what existing lists mean.

Marking parts as used needs a deliberate decision. The used amount is subtracted from nearness, so both must be on the same scale. Since the per-entry range lives inside GetProximateParts, which the Avoid handling also calls, the two sides agree automatically. It does mean that an avoided part spoils a listed part at a distance set by the listed part's entry, not by anything on the Avoid side. I state that in the comment there, because someone tuning Avoid may otherwise look for the range in the wrong place. A separate range for Avoid would be a different option with its own meaning, so I leave it out.

For entries that set nothing, the results should be unchanged. The effective range is SearchRange for each, the longest is SearchRange, and the divisor is the same number. The new distance check can only matter if the search returns cells beyond the limit it is given, which it probably never does, though that is worth confirming. With an empty PlaceNear there is no entry to take a maximum from, so the helper returns SearchRange and every part found is skipped for want of an entry, just as now.

The cached scores need no extra care. They are keyed by rect, and the ranges are configuration that should not change during a generation run, so a score goes stale only when the used amounts change, as the header says. The header's mention of SearchRange does become incomplete, so I reword it.

Tests should pin the default first: a list with no ranges must give the same placements as before for the same seed. Then a range of 5 should yield 0.2 at distance 4, 0 at distance 5 and no contribution at 8, and a range of 30 over a stage range of 15 should reach a part at distance 20. One mixed case with a short and a long entry would catch a search limited to the wrong value, and one with an Avoid part would confirm that used amounts follow the entry's range.

@@ -1,9 +1,10 @@
 /*
  * Places parts where they score highest for closeness to the part types listed in PlaceNear. A
- * candidate rect scores the parts reachable within SearchRange, each weighted by nearness times
- * its PlaceNear weight, minus how much that part is already "used". Parts near Avoid parts and
- * near each newly placed part are marked used, so later placements spread out. Scores are cached
- * per rect and the cache is dropped whenever the used amounts change.
+ * candidate rect scores the parts reachable within range, each weighted by nearness times its
+ * PlaceNear weight, minus how much that part is already "used". The range is SearchRange, unless
+ * the PlaceNear entry sets a range of its own. Parts near Avoid parts and near each newly placed
+ * part are marked used, so later placements spread out. Scores are cached per rect and the cache
+ * is dropped whenever the used amounts change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
 	internal class PlacePartInProximityStage : PlacePartStage
 	{
+		// How far a part can be and still count as near, for every PlaceNear entry that does not set
+		// its own Range.
 		[Editable, Serial(Optional = true)]
 		public int SearchRange = 15;
 
@@ -31,6 +34,12 @@
 
 			[Editable, Serial(Optional = true)]
 			public float Weight = 1.0f;
+
+			// How far this part type can be and still count as near. Its pull fades from full at
+			// distance 0 to nothing at this distance. Zero or less means the stage's SearchRange
+			// is used.
+			[Editable, Serial(Optional = true)]
+			public int Range = 0;
 		}
 
 		[Editable, Serial(Optional = true)]
@@ -42,7 +51,8 @@
 		public override IEnumerable<GeneratorCommand> Generate(Ship currentShip, IRand rand)
 		{
 			// Marks the parts near each Avoid part as used up front, so candidate spots near those
-			// parts start with lower scores.
+			// parts start with lower scores. How far an Avoid part reaches is decided by the range
+			// of the PlaceNear entry of the part being marked, the same range used for scoring it.
 			if (this.Avoid.Length > 0)
 			{
 				// mark parts to avoid as used, to negate their weights
@@ -152,22 +162,28 @@
 
 			// Each pair is a reachable cell and its distance from the rect; a part covering
 			// several cells can appear many times.
-			foreach (Pair<IntVector2D, int> pair in ship.Paths.BreadthFirstPassabilitySearch(searchOrigin, this.SearchRange))
+			foreach (Pair<IntVector2D, int> pair in ship.Paths.BreadthFirstPassabilitySearch(searchOrigin, this.GetLongestRange()))
 			{
 				IntVector2D cell = pair.First;
 				Part part = ship.Parts[cell];
 
-				// Parts whose rules are not in PlaceNear have weight zero and are skipped.
-				if (GetPartWeight(part) <= 0)
+				// Parts whose rules are not in PlaceNear have no entry and are skipped, as are parts
+				// whose entry has no positive weight.
+				ProximatePart target = FindTarget(part);
+				if (target == null || target.Weight <= 0)
 					continue;
 
-				// With SearchRange 15, a part at distance 5 gets 1 - 5/15 ≈ 0.667; at distance 0
-				// it gets 1. Only the highest weight seen for each part is kept.
+				// The search goes as far as the longest range of any entry, so it can also turn up
+				// parts that lie beyond the range of their own entry.
+				int range = GetRange(target);
 				int distance = pair.Second;
-
-				// world rect is the range we are searching over
-				// 0 distance is 1, max search range is 0
-				float weight = 1 - (distance / (float) SearchRange);
+				if (distance > range)
+					continue;
+
+				// With a range of 15, a part at distance 5 gets 1 - 5/15 ≈ 0.667; with a range of
+				// 10 it gets 0.5. Only the highest weight seen for each part is kept.
+				// 0 distance is 1, the full range of the part's entry is 0
+				float weight = 1 - (distance / (float) range);
 
 				// setting the value of the proximate parts list to the strongest value of any occurrence
 				// of that particular part in range according to the multiplied weight system
@@ -183,16 +199,42 @@
 
 		private float GetPartWeight(Part part)
 		{
-			// The first PlaceNear entry whose rules match wins; no match yields 0.
+			ProximatePart target = FindTarget(part);
+			return target != null ? target.Weight : 0.0f;
+		}
+
+		private ProximatePart FindTarget(Part part)
+		{
+			// The first PlaceNear entry whose rules match wins, for its weight and its range alike;
+			// no match yields null.
 			foreach (ProximatePart targetPart in PlaceNear)
 			{
 				if (targetPart.Part == part.Rules)
 				{
-					return targetPart.Weight;
-				}
-			}
-
-			return 0.0f;
+					return targetPart;
+				}
+			}
+
+			return null;
+		}
+
+		private int GetRange(ProximatePart target)
+		{
+			return target.Range > 0 ? target.Range : SearchRange;
+		}
+
+		private int GetLongestRange()
+		{
+			if (PlaceNear.Length == 0)
+				return SearchRange;
+
+			int longestRange = GetRange(PlaceNear[0]);
+			foreach (ProximatePart targetPart in PlaceNear)
+			{
+				longestRange = Math.Max(longestRange, GetRange(targetPart));
+			}
+
+			return longestRange;
 		}
 
 		private readonly Dictionary<IntRect, float> _cachedNetWeights = new Dictionary<IntRect, float>();
